The description of this reputation penalty effect always writes its amount with one decimal and no sign. An amount of 0.125 reads the same as 0.1, and -0.5 reads the same as 0.5, so players can be told a wrong rate or cannot see whether the penalty grows or shrinks. Designers should be able to choose, for each effect asset, whether the amount appears with one decimal, with up to three decimals or as a percentage, and separately whether it carries a plus or minus sign. Assets nobody touches must keep their present text.

The amount on this effect is a plain public float that a designer sets per asset, and nothing near the field limits it to tenths. The text side does: GetRawAmountText always uses the format "0.0;0.0;", and FormatedDescription passes that result into the description. The effect applies one number while the player may read another, and the gap grows in relative terms as the amounts get smaller. For a rate that is charged per point of reputation, small fractions are exactly what a designer would want to tune.

There are two separate losses in that one format. The first is precision: 0.125 comes out as "0.1", which is also what 0.1 gives, so a stronger effect and a weaker one can have identical descriptions. The second is direction: the positive and negative sections are the same, so 0.5 and -0.5 both give "0.5". IsPositive treats a negative amount as the good case, so the sign is what separates a perk that eases the penalty from one that worsens it. The wording of the description can carry that today, but only if the author remembers to match it to the number.

I could simply widen the format for everyone, but that would change the text of any existing asset whose amount has more than one decimal, and a sign in front of every number would clash with descriptions that already say "increased" or "reduced". The choice belongs on the asset. I therefore add two serialized settings beside amount: amountDisplay, which picks the number style, and showAmountSign. They are independent because a designer may want a signed percentage just as well as an unsigned precise value, and folding both into one enum would double its members.

Passing extra placeholders to the description is the other route the code suggests, since TryFormat already fills {0}. I prefer not to, because each text, probably including its translations, would then have to pick the right placeholder, and those could drift apart. Keeping {0} as the only one means a single setting governs every version of the text, and the help line "{0} - amount" stays correct.

With the defaults, the number style is "0.0" and the sign is off, so the composed format is again "0.0;0.0;" and 0.125 still gives "0.1" while -0.5 still gives "0.5". With up to three decimals, 0.125 gives "0.125" and 0.1 stays "0.1", because the extra digits are optional. As a percentage, 0.125 gives "12.5%" and 0.1 gives "10%". Turning the sign on makes -0.5 read "-0.5" and 0.5 read "+0.5".

Zero needs some care in the signed form. A zero amount changes the modifier by nothing, so a plus in front of it would mislead. I give that format an explicit third section holding the bare number, which makes zero read "0.0" in the one-decimal style. The unsigned format keeps its trailing empty section exactly as it is, so zero keeps whatever text it has now.

The enum is stored in assets as a number, so I assign its values explicitly and leave a comment asking that they stay put. One decimal is both the value 0 and the field initializer, which means an asset saved before these fields exist loads with today's behaviour. An unexpected stored number also falls through to one decimal in the switch. The file's opening comment promises a one-decimal value, so it has to describe the settings instead.

A test should pin the default text for 0.125 and -0.5 first, since that is the compatibility promise. After that it should cover each style with 0.125, the signed form with 0.5, -0.5 and 0, and one signed percentage to show that the two settings combine. Number formatting follows the current culture both before and after, so such a test should fix the culture. Any other code that reads GetRawAmountText will get the chosen style too, which is probably what it wants, but its callers are worth checking before a designer switches an asset over.

@@ -1,7 +1,8 @@
 /*
  * Raises a shared float modifier, bonusReputationPenaltyPerReputation, by amount on apply and
- * lowers it by the same amount on remove. It shows no amount text, only a one-decimal raw value
- * inside the description, and picks one of two settings colors by the sign of amount.
+ * lowers it by the same amount on remove. It shows no amount text, only a raw value inside the
+ * description, written as amountDisplay and showAmountSign ask (one decimal and no sign unless
+ * the asset says otherwise), and picks one of two settings colors by the sign of amount.
  */
 using Rendania.Buildings;
 using UnityEngine;
@@ -16,6 +17,20 @@
         public override bool IsPositive => amount < 0;
         
         public float amount = 0.1f;
+
+        // Saved in assets by number, so keep the values as they are.
+        public enum AmountDisplay
+        {
+            OneDecimal = 0,
+            UpToThreeDecimals = 1,
+            Percent = 2
+        }
+
+        [Tooltip("How the description writes the amount: 0.125 reads 0.1, 0.125 or 12.5%.")]
+        public AmountDisplay amountDisplay = AmountDisplay.OneDecimal;
+
+        [Tooltip("Puts + or - in front of the amount in the description.")]
+        public bool showAmountSign;
                                                                        
         protected override string FormatedDescription => TryFormat(description.Text, GetRawAmountText());
         protected override string GetDescriptionInfo => "{0} - amount";
@@ -37,9 +52,17 @@
 
         public override string GetRawAmountText()
         {
-            // Both sections print one decimal with no sign, so 0.1 gives "0.1" and -0.5 gives
-            // "0.5".
-            return amount.ToString("0.0;0.0;");
+            string number = GetAmountNumberFormat();
+
+            if (showAmountSign)
+            {
+                // Zero has its own section without a sign, since it changes nothing.
+                return amount.ToString($"+{number};-{number};{number}");
+            }
+
+            // Both sections print the number with no sign, so by default 0.1 gives "0.1" and -0.5
+            // gives "0.5".
+            return amount.ToString($"{number};{number};");
         }
 
         public override float GetFloatAmount()
@@ -64,5 +87,18 @@
         {
             return false;
         }
+
+        private string GetAmountNumberFormat()
+        {
+            switch (amountDisplay)
+            {
+                case AmountDisplay.UpToThreeDecimals:
+                    return "0.0##";
+                case AmountDisplay.Percent:
+                    return "0.##%";
+                default:
+                    return "0.0";
+            }
+        }
     }
 }
